Sorting players by average can give contradictory answers. The two average orders take the first player's figure from its EtatCivil and the second player's from the player itself, so when those differ, each of two players can be judged lower than the other, and the sort may misplace them or fail. Both players should be judged on the player's own average, whatever type their EtatCivil has. The descending orders, including those by id, name and potential, should also be true reverses, without relying on how large a comparison result is. Higher values still come first there.

TrierJoueursParMoyenneDesc and TrierJoueursParMoyenneAsc both read the first player's average as ((JoueurEtatCivil)p1.EtatCivil).Moyenne and the second player's as p2.Moyenne. Those are two different properties on two different objects. As long as they hold the same value nobody notices, but nothing in the delegates guarantees that they do. A Comparison has to change sign when its arguments are exchanged and return zero for an element against itself, and these two only manage that when the figures happen to agree.

Take player A with an EtatCivil average of 70 and an own average of 74, and player B with 72 in both. Today the ascending delegate called with A and B compares 70 to 72 and answers negative; called with B and A it compares 72 to 74 and answers negative again. Each player is below the other. The descending delegate multiplies by -1 and answers positive both times, which is the same contradiction reversed. Even A against A compares 70 to 74 and is not zero. List.Sort is free to produce a wrong order from such answers, or to throw because the comparison is inconsistent. With one figure on both sides, A against B is 74 to 72, positive, B against A is negative, and A against A is zero.

I have to pick which figure wins. The name delegates go through EtatCivil for both players, so doing the same for the average would be symmetrical too. I prefer the player's own Moyenne: it is already what the second operand uses, it needs no cast, and it cannot start failing for a player who only ever arrived as the second argument. The visible consequence is that a list whose two figures differ may come out in another order than today, and that an EtatCivil of another type no longer makes the cast in these two delegates throw. Probably Joueur.Moyenne and the EtatCivil value are meant to be equal; that is worth checking in the player class, but the comparison should not depend on it.

The mismatch was possible because the key is spelled out separately in each delegate. I put the average comparison in one private static method, ComparerMoyennes, and let both directions call it, the descending one with its arguments exchanged. A static method is safe to use from the static field initialisers' delegates. I do not have the descending delegate call TrierJoueursParMoyenneAsc, because that is a public field that can be reassigned, and one order should not change because someone replaced the other.

Exchanging the arguments also settles the second weakness. CompareTo promises only a sign, not a magnitude. Multiplying by -1 works for every integer except int.MinValue, whose negation does not fit: in an unchecked context the product is int.MinValue again, so a "less than" stays "less than" and the order is not reversed. I do not expect the framework's numeric types to return that value, so this is a matter of honouring the contract rather than a fault I can point to in a particular list. Still, the four descending delegates all carry the same trick, and leaving it in three of them while fixing one would be odd.

For the id version I read both averages into locals first, in the same order as now, and then compare the second to the first. That keeps two calls to RechercherJoueurMoyenne per comparison, with the same false argument, so the existing remark about lookup cost stays true. Ids 1 and 2 with averages 60 and 80 give a positive result under both the present and the new lines, so the 80 goes first either way.

In the name version, the exchange moves the receiver of CompareTo from the first player to the second. For two real names the result has the opposite sign to the ascending one, as now. A null Joueur_nom would fail when its player comes second instead of first; such a list is not sortable reliably today either, so I leave that as it is.

The potential delegate keeps its name and keeps the higher PotentielDouble first. GestionContrats sorts with it, so the missing Desc suffix has to stay. Its summary explains the direction by the -1 factor, and the comment at the top says the same of all descending variants; both would become false, so they need new wording.

A test should build two players whose own and EtatCivil averages differ as in the example, and check that each average delegate changes sign when its arguments are exchanged and returns zero for a player against itself. For every descending delegate it should check that the higher key sorts first and that equal keys give zero.

@@ -1,7 +1,8 @@
 /*
  * Comparison delegates for sorting players and player ids with List.Sort or Array.Sort. Each
- * delegate compares one key: average, name or potential. The descending variants multiply the
- * result of CompareTo by -1, which turns the ascending order around.
+ * delegate compares one key: average, name or potential, and reads that key from the same place
+ * for both operands. The descending variants swap the operands instead of negating the result:
+ * CompareTo only promises a sign, and int.MinValue has no positive counterpart.
  */
 using System;
 using BPM2014_METIER.Joueurs;
@@ -10,12 +11,26 @@
 {
     public class ComparaisonJoueurs
     {
+        #region ComparerMoyennes
+
+        /// <summary>
+        /// Ascending comparison of two players on their own Moyenne. Both average orders go through
+        /// here, so that the two operands are always judged on the same figure: exchanging the
+        /// players changes the sign, and a player compared with itself gives zero.
+        /// </summary>
+        private static int ComparerMoyennes(Joueur p1, Joueur p2)
+        {
+            return p1.Moyenne.CompareTo(p2.Moyenne);
+        }
+
+        #endregion ComparerMoyennes
+
         #region TrierJoueursParMoyenneDesc
 
         public static Comparison<Joueur> TrierJoueursParMoyenneDesc = delegate(Joueur p1, Joueur p2)
         {
-            int desc = -1;
-            return desc*(((JoueurEtatCivil)p1.EtatCivil).Moyenne.CompareTo(p2.Moyenne));
+            // Operands swapped: the higher average comes first.
+            return ComparerMoyennes(p2, p1);
         };
 
         /// <summary>
@@ -25,8 +40,11 @@
         /// </summary>
         public static Comparison<Int32> TrierJoueursIntParMoyenneDesc = delegate(Int32 id_joueur1, Int32 id_joueur2)
         {
-            int desc = -1;
-            return (desc * (BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherJoueurMoyenne(id_joueur1, false).CompareTo(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherJoueurMoyenne(id_joueur2, false))));
+            var moyenne1 = BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherJoueurMoyenne(id_joueur1, false);
+            var moyenne2 = BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherJoueurMoyenne(id_joueur2, false);
+
+            // Operands swapped: the higher average comes first.
+            return moyenne2.CompareTo(moyenne1);
         };
 
         #endregion TrierJoueursParMoyenneDesc
@@ -35,9 +53,8 @@
 
         public static Comparison<Joueur> TrierJoueursParMoyenneAsc = delegate(Joueur p1, Joueur p2)
         {
-            // Ascending: it reads the first player's Moyenne through its EtatCivil cast and
-            // compares it with p2.Moyenne.
-            return ((JoueurEtatCivil)p1.EtatCivil).Moyenne.CompareTo(p2.Moyenne);
+            // Ascending: the lower average comes first.
+            return ComparerMoyennes(p1, p2);
         };
 
         #endregion TrierJoueursParMoyenneAsc
@@ -57,8 +74,9 @@
 
         public static Comparison<Joueur> TrierJoueursParNomDesc = delegate(Joueur p1, Joueur p2)
         {
-            int desc = -1;
-            return desc*(((JoueurEtatCivil)p1.EtatCivil).Joueur_nom.CompareTo(((JoueurEtatCivil)p2.EtatCivil).Joueur_nom));
+            // Operands swapped: the exact reverse of the ascending order by name. The casts throw
+            // InvalidCastException if EtatCivil is of another type.
+            return ((JoueurEtatCivil)p2.EtatCivil).Joueur_nom.CompareTo(((JoueurEtatCivil)p1.EtatCivil).Joueur_nom);
         };
 
         #endregion TrierJoueursParNomDesc
@@ -66,13 +84,13 @@
         #region TrierJoueursParPotentiel
 
         /// <summary>
-        /// Despite having no Desc suffix, this puts higher PotentielDouble first because of the -1
-        /// factor.
+        /// Despite having no Desc suffix, this puts higher PotentielDouble first: the second player
+        /// is compared with the first.
         /// </summary>
         public static Comparison<Joueur> TrierJoueursParPotentiel = delegate(Joueur p1, Joueur p2)
         {
-            int desc = -1;
-            return desc*(p1.Attributs.PotentielDouble.CompareTo(p2.Attributs.PotentielDouble));
+            // Operands swapped: the higher potential comes first.
+            return p2.Attributs.PotentielDouble.CompareTo(p1.Attributs.PotentielDouble);
         };
 
         #endregion TrierJoueursParPotentiel
